Every frame, the launcher's drawing primitives create and destroy GDI+ objects they could keep. Each solid fill, rounded fill, polygon, line, outline and text call makes a fresh brush or pen and deletes it again. Each text call also builds a whole string format from scratch.

The hazard stripe alone makes dozens of these round trips per repaint, and repaints follow the mouse on hover. Drawing should reuse these objects across calls and frames. The output must stay pixel-identical, and callers must not change.

Today `Fill`, `FillRound`, `Poly` and `Text` each call `GdipCreateSolidFill`, use the brush once, and call `GdipDeleteBrush`. `Line` and `StrokeRound` do the same with `GdipCreatePen1` and `GdipDeletePen`.

`Text` is the heaviest case. Before drawing, it calls `GdipCreateStringFormat`, then `GdipSetStringFormatAlign`, `GdipSetStringFormatLineAlign` and `GdipSetStringFormatTrimming`. After drawing, it deletes both the format and the brush. A single label therefore costs seven interop calls around the one `GdipDrawString` that does the work. The only inputs to the format are `align`, `valign` and `trim`. Across the whole program these take a handful of distinct combinations, yet the format is rebuilt for every string on every frame.

`Hazard` shows the per-call cost most clearly. With the values a caller uses, `w` 960, `h` 8 and `band` 24, the loop starts at `s = x - 32`. It runs while `s < x + 984`, so `k` goes from 0 to 42: 43 calls to `Poly`, each making and freeing its own brush. Add the one `Fill` and that is 44 brush create/delete pairs for an 8-unit stripe.

The window paints by making a new `Gfx` over the live Graphics, calling `Setup` and rendering everything. Hover changes trigger repaints, so this cost is paid continually while the mouse moves. None of the objects depend on the Graphics they are used with: a GDI+ brush or pen is independent of the surface, and so is a string format.

For text, I keep a process-wide dictionary of ready-made string formats. I key it on alignment, line alignment and whether trimming is the ellipsis kind, built on first use and never deleted. This follows the pattern `_fonts` already uses for fonts.

The key uses `trim == 1` rather than the raw `trim`. Every value other than 1 produces the same flags (`0x00002800`) and the same trimming (4), so they can share one entry and the cache cannot grow with stray values. The cached format is built with exactly the calls and arguments `Text` makes today, in the same order. Since `GdipDrawString` does not modify the format, reusing it draws identically.

For brushes and pens I keep one solid brush and one pen for the process and recolour them before each use. The brush uses `GdipSetSolidFillColor`. The pen uses `GdipSetPenColor` and `GdipSetPenWidth`. The first use creates the object with the requested colour, or colour and width, exactly as today.

None of these three entry points are in the shared interop wrapper. I declare them locally with `DllImport`, next to the one `GdipSetPathGradientFocusScales` already declared in the class. Only colour and width are ever changed after creation; dash style, caps, joins and the unit passed as 0 stay at their creation values. So a recoloured pen strokes exactly like a fresh `GdipCreatePen1(argb, width, 0, ...)`. Likewise a solid brush with a new colour fills exactly like a new brush of that colour.

I could have given each `Gfx` instance its own brush and pen. But `Gfx` is created per paint and has no dispose step, so those objects would leak once per frame. The alternative fix, deleting them at the end of a frame, needs a caller change, which the task forbids.

I could also cache one brush per colour, as the font cache does per size. But the colour set is open-ended: the fill and text callers and hover states pass many distinct ARGB values, and that cache would grow for the process's life. A single recoloured object is bounded and has no lookup.

The gradient brushes in `HGradientRound` and `Glow` stay per call. Their endpoints and paths depend on the geometry being drawn, and they are far less frequent. `Measure` keeps using `_fmt` as before.

The edge cases concern the shared state. The font dictionary is already static and unsynchronised, so the class already assumes all drawing happens on one thread, and the shared brush and pen rely on the same assumption. Within a single call the handle is set and immediately consumed by one draw call before anything else can recolour it. Nothing holds it across calls.

If the very first `GdipCreateSolidFill` or `GdipCreatePen1` fails, the field stays zero. The next call simply tries to create it again, and the draw in between fails the same way it would fail today with a zero handle. `Hazard` and `ClipRound` change only the clip, not brushes, so they are unaffected. `Hazard` still goes through `Fill` and `Poly` and now benefits automatically.

The new helpers run only after `Startup`, because every drawing call already needs a live Graphics, which needs GDI+ started.

After the change, the 960-wide hazard stripe costs one brush creation in the life of the process, then 44 `GdipSetSolidFillColor` calls for the 44 fills, and no deletions.

A centred button label drawn with `align` 1, `valign` 1, `trim` 1 builds its format once on the first frame. On every later call it costs one dictionary lookup, one recolour and the draw, against seven setup and teardown calls now.

The close-button stroke from `Line` at width 1.4, white on hover and grey otherwise, reuses the same pen: two setter calls instead of a create and a delete.

A test should render the same scene with the old and new primitives into two bitmaps and compare them pixel for pixel. It should also draw text with two different alignments back to back, and a line at two widths in succession, to confirm the shared pen takes the new width. Finally, it should check that the format cache holds a bounded number of entries after drawing with several non-1 `trim` values.

@@ -17,6 +17,16 @@
     /// distinct size drawn stays for the process.
     /// </summary>
     static readonly Dictionary<(IntPtr, float, int), IntPtr> _fonts = new();
+    /// <summary>
+    /// One string format per alignment, line alignment and trimming kind, built on first use and
+    /// kept for the process like the fonts.
+    /// </summary>
+    static readonly Dictionary<(int, int, bool), IntPtr> _formats = new();
+    /// <summary>
+    /// One solid brush and one pen for the process, recoloured before each use instead of being
+    /// created and deleted per call; like _fonts this assumes drawing stays on one thread.
+    /// </summary>
+    static IntPtr _solid, _pen;
 
     /// <summary>
     /// Later calls return at once; only a failed GdiplusStartup throws.
@@ -139,11 +149,25 @@
         return f;
     }
 
+    // The shared brush, set to argb; only valid until the next drawing call.
+    static IntPtr Solid(uint argb)
+    {
+        if (_solid == IntPtr.Zero) GdiPlusApi.GdipCreateSolidFill(argb, out _solid);
+        else GdipSetSolidFillColor(_solid, argb);
+        return _solid;
+    }
+
+    // The shared pen, set to argb and width; caps, joins and unit keep their creation values.
+    static IntPtr Pen(uint argb, float width)
+    {
+        if (_pen == IntPtr.Zero) GdiPlusApi.GdipCreatePen1(argb, width, 0, out _pen);
+        else { GdipSetPenColor(_pen, argb); GdipSetPenWidth(_pen, width); }
+        return _pen;
+    }
+
     public void Fill(float x, float y, float w, float h, uint argb)
     {
-        GdiPlusApi.GdipCreateSolidFill(argb, out var br);
-        GdiPlusApi.GdipFillRectangle(GraphicsHandle, br, x, y, w, h);
-        GdiPlusApi.GdipDeleteBrush(br);
+        GdiPlusApi.GdipFillRectangle(GraphicsHandle, Solid(argb), x, y, w, h);
     }
 
     public void HGradientRound(float x, float y, float w, float h, float r, uint left, uint right)
@@ -177,6 +201,15 @@
 
     [DllImport("gdiplus.dll")]
     static extern int GdipSetPathGradientFocusScales(IntPtr p, float x, float y);
+
+    [DllImport("gdiplus.dll")]
+    static extern int GdipSetSolidFillColor(IntPtr brush, uint argb);
+
+    [DllImport("gdiplus.dll")]
+    static extern int GdipSetPenColor(IntPtr pen, uint argb);
+
+    [DllImport("gdiplus.dll")]
+    static extern int GdipSetPenWidth(IntPtr pen, float width);
 
     public static IntPtr RoundPath(float x, float y, float w, float h, float r)
     {
@@ -207,31 +240,25 @@
     public void FillRound(float x, float y, float w, float h, float r, uint rgba)
     {
         var p = RoundPath(x, y, w, h, r);
-        GdiPlusApi.GdipCreateSolidFill(rgba, out var br);
-        GdiPlusApi.GdipFillPath(GraphicsHandle, br, p);
-        GdiPlusApi.GdipDeleteBrush(br); GdiPlusApi.GdipDeletePath(p);
+        GdiPlusApi.GdipFillPath(GraphicsHandle, Solid(rgba), p);
+        GdiPlusApi.GdipDeletePath(p);
     }
 
     public void StrokeRound(float x, float y, float w, float h, float r, uint argb, float width = 1f)
     {
         var p = RoundPath(x, y, w, h, r);
-        GdiPlusApi.GdipCreatePen1(argb, width, 0, out var pen);
-        GdiPlusApi.GdipDrawPath(GraphicsHandle, pen, p);
-        GdiPlusApi.GdipDeletePen(pen); GdiPlusApi.GdipDeletePath(p);
+        GdiPlusApi.GdipDrawPath(GraphicsHandle, Pen(argb, width), p);
+        GdiPlusApi.GdipDeletePath(p);
     }
 
     public void Line(float x1, float y1, float x2, float y2, uint argb, float width = 1f)
     {
-        GdiPlusApi.GdipCreatePen1(argb, width, 0, out var pen);
-        GdiPlusApi.GdipDrawLine(GraphicsHandle, pen, x1, y1, x2, y2);
-        GdiPlusApi.GdipDeletePen(pen);
+        GdiPlusApi.GdipDrawLine(GraphicsHandle, Pen(argb, width), x1, y1, x2, y2);
     }
 
     public void Poly(uint argb, params PointF[] pts)
     {
-        GdiPlusApi.GdipCreateSolidFill(argb, out var br);
-        GdiPlusApi.GdipFillPolygon(GraphicsHandle, br, pts, pts.Length, 0);
-        GdiPlusApi.GdipDeleteBrush(br);
+        GdiPlusApi.GdipFillPolygon(GraphicsHandle, Solid(argb), pts, pts.Length, 0);
     }
 
     public void Hazard(float x, float y, float w, float h, float band = 24f,
@@ -263,18 +290,26 @@
     /// </summary>
     public static string Track(string s) => string.Join("\u200A", s.ToCharArray()).Replace("\u200A \u200A", "\u200A\u200A \u200A\u200A");
 
-    public void Text(string s, IntPtr font, float x, float y, float w, float h, uint argb,
-        int align = 0 /*left*/, int valign = 0 /*top*/, int trim = 1 /*ellipsis*/)
-    {
-        if (string.IsNullOrEmpty(s)) return;
-        GdiPlusApi.GdipCreateStringFormat(trim == 1 ? 0x00005800 : 0x00002800, 0, out var fmt);
+    // Every trim other than 1 gives the same flags and trimming, so those share one format.
+    static IntPtr Format(int align, int valign, int trim)
+    {
+        var key = (align, valign, trim == 1);
+        if (_formats.TryGetValue(key, out var fmt)) return fmt;
+        GdiPlusApi.GdipCreateStringFormat(trim == 1 ? 0x00005800 : 0x00002800, 0, out fmt);
         GdiPlusApi.GdipSetStringFormatAlign(fmt, align);
         GdiPlusApi.GdipSetStringFormatLineAlign(fmt, valign);
         GdiPlusApi.GdipSetStringFormatTrimming(fmt, trim == 1 ? 3 : 4);
-        GdiPlusApi.GdipCreateSolidFill(argb, out var br);
+        _formats[key] = fmt;
+        return fmt;
+    }
+
+    public void Text(string s, IntPtr font, float x, float y, float w, float h, uint argb,
+        int align = 0 /*left*/, int valign = 0 /*top*/, int trim = 1 /*ellipsis*/)
+    {
+        if (string.IsNullOrEmpty(s)) return;
+        var fmt = Format(align, valign, trim);
         var r = new RectF(x, y, w, h);
-        GdiPlusApi.GdipDrawString(GraphicsHandle, s, s.Length, font, ref r, fmt, br);
-        GdiPlusApi.GdipDeleteBrush(br); GdiPlusApi.GdipDeleteStringFormat(fmt);
+        GdiPlusApi.GdipDrawString(GraphicsHandle, s, s.Length, font, ref r, fmt, Solid(argb));
     }
 
     public float Measure(string s, IntPtr font)
